In the slice view, a click on a location selects either the first or the second container slot, depending on where the pointer is. Nothing tells the user beforehand which slot that will be, so a wrong pick only shows afterwards. Resting the pointer on a location should show a small hint with the row name, the tier name, the slot a click would choose, and whether that slot is empty. The hint must follow the pointer from one slot to the other and stay up while the pointer rests there. Hidden locations show no hint. Hovering and clicking otherwise work as today.

The square already treats its two container slots as separate targets. The comment on the click handler says that MousePointsAtSecondContainer decides which slot a click chooses, and SetSelectedLocation passes that boolean on to the canvas. The choice is therefore made from the pointer position at the moment of the click, and the user has no say in it other than aiming well.

Hovering gives no help with that aim. Rectangle_MouseMove sets CurrentMouseIsOver on the canvas to this rectangle and marks the event handled. That tells the canvas which location is under the pointer, but not which slot. I know that SliceViewItemCanvas uses PositionInCoordinateSystem to highlight coordinate elements for the hovered location, which is again information about the whole location. The slot is the missing piece.

Take a location in row "03" and tier "82" with a first reefer and no second one. Today, moving over the square makes it the canvas's current hover whether the pointer is on the first or the second slot, and the handler does nothing more than mark the event handled. With the hint, resting where MousePointsAtSecondContainer returns false shows "Row 03, tier 82" with "First container" beneath it. Where it returns true, the second line reads "Second container (empty)".

The most important decision is where the slot in the hint comes from. I ask MousePointsAtSecondContainer, the same method the click relies on, rather than working out from the reefers what the user probably means. If a location holds one container and that method still answers true, the hint says the second slot and calls it empty, because that is the value a click would pass on. A hint that guessed something friendlier would be wrong exactly when it is needed.

A tooltip on the square is the natural carrier. Extending CurrentMouseIsOver to include the slot would need the canvas to change and to find somewhere to display it, and the square already has everything required. Drawing a highlight over half of the square would need the exact shape of the two slots, which belongs to the pointer test and which I don't want to duplicate here. Text also has room for the row and tier names and for the empty state.

Timing matters in WPF. The framework looks for a tooltip when the element under the pointer changes, and that search runs ahead of the MouseMove handlers. Creating the tooltip on the first MouseMove would therefore probably miss the first visit to each square. So the tooltip is attached in the constructor, next to the existing mouse subscriptions, and only its text is left until later. The cost is one ToolTip object per square, which I accept because no text is built for squares that nobody rests on.

The text is produced when ToolTipOpening fires, so it describes the slot under the pointer at that moment and the reefers the location holds then, not those it held when the square was built. After that, Rectangle_MouseMove refreshes it, but only while the tooltip is open. Ordinary sweeping across the plan adds just a check of IsOpen to each move. The CurrentMouseIsOver assignment still comes first and the event is still marked handled, so the canvas gets the same hover information as before.

The default show duration would work against this. A tooltip closes by itself after a while and does not come back until the pointer leaves the element, so someone who hesitates and then crosses to the other slot would get nothing. I set the show duration on the square to int.MaxValue, which in practice means the hint lasts until the pointer moves away. The delay before it opens stays at the platform default, so quick movements don't make hints flicker across the view.

Hidden locations need a decision of their own. CreateContainerSquare constructs the square with !loc.Hidden, so a hidden location is probably not drawn like the others, and a caption naming its row and tier would look out of place. The opening handler marks the event handled when Hidden is true, which stops the tooltip from opening. Because MouseMove refreshes only an open tooltip, no text is ever built for such a location. Clicking it is not touched.

The rectangle keeps a reference to its Location in a field of its own, since so far the constructor only reads loc in passing. I assign it before the opening handler is attached. The base constructor probably calls CreateContainerSquare before the derived constructor body runs, so nothing in that method may depend on the field, and nothing does. One thing to check is whether the base class or ContainerSquare already sets a ToolTip, because this assignment would replace it.

CleanUp has to undo all of this for the same reason it unhooks the mouse handlers. It detaches the opening handler, closes the tooltip in case the view is rebuilt while the pointer is resting on a square, and clears the ToolTip property, all before base.CleanUp runs. Without the explicit close, a hint with an unlimited duration could hang over a plan that has already been replaced. The constructor signature, SetSelectedLocation and PositionInCoordinateSystem remain as they are, so the canvas needs no change.

A test should pin down the text for both answers of the pointer check, with the slot filled and with it empty, and confirm that the slot named matches the boolean handed to the canvas on a click. It should also cover a hidden location, where the opening event ends up handled, and a cleaned-up rectangle, where the square's ToolTip is null. Crossing between slots with the hint open is best checked by hand, since it depends on real pointer positions. The wording is fixed English text, and if the program localises its captions elsewhere these few strings should probably follow later.

@@ -1,10 +1,13 @@
 /*
  * Draws one slice-view location as a container square and passes mouse hover and left clicks to
  * the owning slice canvas. It also records the location's grid position among the overview's
- * visible rows and tiers, and CleanUp unhooks the mouse handlers before the base cleanup runs.
+ * visible rows and tiers. While the mouse rests on the square, a tooltip names the row, the tier
+ * and the container slot that a click would choose. CleanUp unhooks the mouse and tooltip
+ * handlers before the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using ContainerPlanModel;
@@ -13,6 +16,12 @@
 {
     internal class SliceViewLocationRectangle : LocationRectangleBase
     {
+        // Row name, tier name and the description of the slot under the mouse.
+        private const string SlotHintFormat = "Row {0}, tier {1}\n{2}";
+
+        private readonly Location sliceLocation;
+        private readonly ToolTip slotHint;
+
         private XYSize positionInCoordinateSystem;
         public XYSize PositionInCoordinateSystem
         {
@@ -24,6 +33,16 @@
         {
             ContSquare.MouseLeftButtonDown += Rectangle_MouseLeftButtonDown;
             ContSquare.MouseMove += Rectangle_MouseMove;
+
+            // The tooltip has to be attached before the mouse enters the square, otherwise WPF
+            // does not find it on the first visit. Its text is filled in when it opens.
+            sliceLocation = loc;
+            slotHint = new ToolTip();
+            ContSquare.ToolTip = slotHint;
+            ContSquare.ToolTipOpening += Rectangle_ToolTipOpening;
+
+            // Keep the hint up as long as the mouse stays, so it can follow a change of slot.
+            ToolTipService.SetShowDuration(ContSquare, int.MaxValue);
 
             // X is the row's index among the visible rows and Y the tier's index among the visible
             // tiers, so the third visible row gives X = 2.
@@ -37,6 +56,13 @@
         {
             //show mouse is over
             ((SliceViewItemCanvas)this.internalParentItem).CurrentMouseIsOver = this;            
+
+            // The mouse may have crossed to the other container slot while the hint is showing.
+            if (slotHint.IsOpen)
+            {
+                slotHint.Content = DescribePointedSlot();
+            }
+
             // Marking the event handled keeps it from reaching parent elements once this square
             // has claimed the hover.
             e.Handled = true;
@@ -44,7 +70,8 @@
 
         /// <summary>
         /// A click selects this location, and MousePointsAtSecondContainer decides whether the
-        /// first or the second container slot is the one chosen.
+        /// first or the second container slot is the one chosen. The slot hint asks the same
+        /// method, so it always names the slot that a click would choose.
         /// </summary>
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -56,6 +83,45 @@
         public void SetSelectedLocation(bool secondContainer)
         {
             ((SliceViewItemCanvas)this.internalParentItem).SetSelectedLocation(this, secondContainer);
+        }
+
+        private void Rectangle_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (sliceLocation.Hidden)
+            {
+                // A handled opening event keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            slotHint.Content = DescribePointedSlot();
+        }
+
+        /// <summary>
+        /// Builds the hint text for the container slot that is under the mouse right now.
+        /// </summary>
+        private string DescribePointedSlot()
+        {
+            string slotText;
+            bool occupied;
+
+            if (MousePointsAtSecondContainer())
+            {
+                slotText = "Second container";
+                occupied = sliceLocation.GetSecondReefer() != null;
+            }
+            else
+            {
+                slotText = "First container";
+                occupied = sliceLocation.GetFirstReefer() != null;
+            }
+
+            if (!occupied)
+            {
+                slotText += " (empty)";
+            }
+
+            return string.Format(SlotHintFormat, sliceLocation.Row, sliceLocation.Tier, slotText);
         }
 
         protected override ContainerSquare CreateContainerSquare(Location loc, XYSize locationSize, DrawingOptions drawingOptions)
@@ -101,6 +167,11 @@
         {
             ContSquare.MouseLeftButtonDown -= Rectangle_MouseLeftButtonDown;
             ContSquare.MouseMove -= Rectangle_MouseMove;
+            ContSquare.ToolTipOpening -= Rectangle_ToolTipOpening;
+
+            // The hint has no time limit, so an open one must be closed here.
+            slotHint.IsOpen = false;
+            ContSquare.ToolTip = null;
 
             base.CleanUp();
         }
